Reading a battle line-up does more work than it needs to. Fetching a scene team's actors looks each fellow up in the inventory twice and builds a throwaway array of ids. Fetching the ids copies the team and then packs it separately, and a captain read searches the same table twice. Make these reads cheap, since battle and UI code can ask for them often. Results, slot order and the clearing of missing fellows must stay as they are. Actors should come from the player's current inventory, and a stored team shorter than five should leave the remaining actor slots empty.

The costly read is GetTeamPlayerActorByType. It calls GetTeamByType, which asks the inventory for every positive id merely to learn whether the fellow still exists, and throws the answer away. It then walks the returned ids and asks for each surviving fellow again, this time keeping the actor. Every owned fellow therefore costs two GetFellow calls per read, and the intermediate int array is garbage as soon as the method returns.

GetTeamByType has a smaller version of the same waste. It runs over the stored list to zero missing fellows, copies the list with ToArray, and hands the copy to TrimTeamData to move the filled slots forward. Validation, copying and packing can all happen in one walk, because by the time an id has been checked I already know whether it belongs in the result and which slot comes next. GetCaptainID is a simple double search: ContainsKey followed by the indexer on the same key.

These methods are bound for Lua as well as being callable from C#, so a script can probably call them on every refresh of a line-up screen. Each call is small, but the repeated lookups and the short-lived array add up on a Unity client, where garbage eventually turns into a collection pause. I don't know how expensive GetFellow is internally; whether it searches a list or a dictionary, halving the calls is worthwhile and doesn't depend on that answer.

Take a stored team of 12, 7, 0, 0, 0 with both fellows owned. At present the actor read makes two GetFellow calls while validating and two more while collecting, four in all, and allocates an int array beside the actor array. With the single walk it makes two calls and allocates only the actor array. The result is the same: the actor for 12, the actor for 7, then three nulls.

Now take 12, 0, 7, 0, 0 where fellow 12 has left the inventory. Today validation checks both ids, writes 0 into the first stored slot, and the packed copy becomes 7, 0, 0, 0, 0; one further lookup fetches the actor for 7, so there are three lookups. Under the new loop 12 is looked up once, found missing and zeroed in the stored list, and 7 is looked up once and lands in the first actor slot. The stored list ends as 0, 0, 7, 0, 0 either way, which matters because only the returned array is meant to be packed.

An obvious alternative is to cache the packed ids or the actors per scene type. I don't want that, because the answer depends on the inventory, and nothing in these methods tells me when a fellow is gained or lost. A cached actor could outlive the fellow it stands for, and every inventory change would need an invalidation hook. Doing the same work once per read gives most of the benefit with no new state to keep honest.

Both reads need the get-or-create step for an unknown scene type, so I move it into a small private method, GetStoredTeam, which returns the stored list itself. An unknown type still gets five zeros stored, so a first read through either method leaves the same trace as before. I keep the two walks separate instead of forcing them through one shared routine: one collects ids and the other actors, and a combined version would need either an optional output or the very id array I am trying to avoid.

Collecting actors with one lookup means there can be only one inventory. Today the ids are validated against GameMgr's current LocalPlayerInfo.FellowInventory, while the actors come from mFellowData, captured when the object was built. These are probably the same object in practice, but if they ever differ, the current inventory is the right one, since it is what decides whether an id survives. With that, mFellowData has no reader left among these methods, so the field and its assignment in Initialize go too. Construction then no longer touches the local player, and the file's header comment has to say that reading, Save and Load need it instead.

Unusual ids deserve care. The existing check only clears ids above zero, so a negative id stays in the stored list and takes up a slot in the packed result. I keep the id > 0 condition in both loops, so a negative id is still never cleared. In the actor read it is still passed to GetFellow, and whatever comes back, most likely null, occupies the next slot just as it does now.

Length is the other edge. The actor array always has five entries, while the stored list has whatever length was stored. For a longer list, today's code validates every id but returns only the first five packed ones; the new loop keeps walking and clearing past the fifth filled slot and simply stops collecting. For a shorter list, today's loop indexes teamIds up to four and runs off the end, so three stored ids raise an index error. The new loop is bounded by the list, and the unused actor slots stay null. That is a visible difference, but a benign one. GetTeamByType still returns an array of the stored list's length.

For the captain, TryGetValue answers presence and value in one search, and a scene type without an entry still falls to the existing branch that returns 0. Nothing about the signature changes, so the Lua binding and any C# callers compile and behave as they do today.

Tests should pin the results first: gaps packed in order, a missing fellow cleared in storage as well as in the result, and an unknown type giving five empty slots. With a countable inventory, I would also assert that an actor read asks once per non-zero id, which is the actual gain and the easiest part to lose later. A three-id team and a team of more than five ids cover the length cases, and a read after replacing the inventory confirms that the actors come from the current one.

@@ -2,8 +2,8 @@
  * Keeps the player's battle line-ups: one five-slot array of fellow ids with a captain id per
  * scene type, plus named preset teams with their own captains. Save and Load move both sets to and
  * from PlayerPrefs under keys prefixed with the local player's id. Reading a scene team zeroes ids
- * of fellows missing from the inventory and packs the filled slots to the front. Construction
- * reads GameMgr's local player, so that player must already exist.
+ * of fellows missing from the inventory and packs the filled slots to the front. Reading a scene
+ * team, Save and Load all use GameMgr's local player, so that player must exist by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +26,6 @@
     private Dictionary<string, int[]> mPrefabTeams;
     private Dictionary<string, int> mPrefabTeamCaptains;
 
-    private FellowData mFellowData;
-
     public BattleTeamData()
     {
         Initialize();
@@ -39,7 +37,6 @@
         mPrefabTeams = new Dictionary<string, int[]>();
         mDicCaptains = new Dictionary<int, int>();
         mPrefabTeamCaptains = new Dictionary<string, int>();
-        mFellowData = GameMgr.Instance.LocalPlayerInfo.FellowInventory;
     }
 
     /// <summary>
@@ -171,8 +168,10 @@
         }
     }
 
-    /// <summary> 读取队伍 </summary>
-    public int[] GetTeamByType(int sceneType)
+    /// <summary>
+    /// Returns the stored list itself, not a copy, so writes to it change the saved team.
+    /// </summary>
+    private List<int> GetStoredTeam(int sceneType)
     {
         List<int> list;
         // An unknown scene type gets a stored list of five zeros, so later calls and Save see it.
@@ -182,20 +181,31 @@
             list.AddRange(new int[5]);
             mDicTeams.Add(sceneType, list);
         }
-        LocalPlayerInfoData info = GameMgr.Instance.LocalPlayerInfo;
-        FellowData data = info.FellowInventory;
+        return list;
+    }
+
+    /// <summary> 读取队伍 </summary>
+    public int[] GetTeamByType(int sceneType)
+    {
+        List<int> list = GetStoredTeam(sceneType);
+        FellowData data = GameMgr.Instance.LocalPlayerInfo.FellowInventory;
+        // Only the returned array is packed; the stored list keeps its slot positions.
+        int[] team = new int[list.Count];
+        int filled = 0;
         for (int i = 0; i < list.Count; i++)
         {
+            int id = list[i];
+            if (id == 0) continue;
+
             // Ids of fellows no longer in the inventory are zeroed in the stored list itself, not
-            // only in the copy returned.
-            if (list[i] > 0 && data.GetFellow(list[i]) == null)
+            // only left out of the array returned.
+            if (id > 0 && data.GetFellow(id) == null)
             {
                 list[i] = 0;
-            }
-        }
-        // Only the returned copy is packed; the stored list keeps its slot positions.
-        int[] team = list.ToArray();
-        TrimTeamData(team);
+                continue;
+            }
+            team[filled++] = id;
+        }
 
         return team;
     }
@@ -203,9 +213,10 @@
     // 获取队长
     public int GetCaptainID(int sceneType)
     {
-        if (mDicCaptains.ContainsKey(sceneType))
-        {
-            return mDicCaptains[sceneType];
+        int captain;
+        if (mDicCaptains.TryGetValue(sceneType, out captain))
+        {
+            return captain;
         }
         else
         {
@@ -219,13 +230,26 @@
     {
         PlayerActor[] team = new PlayerActor[5];
 
-        int[] teamIds = GetTeamByType(sceneType);
-
-        for (int i = 0; i < team.Length; i++)
-        {
-            if (teamIds[i] != 0)
-            {
-                team[i] = mFellowData.GetFellow(teamIds[i]);
+        List<int> list = GetStoredTeam(sceneType);
+        FellowData data = GameMgr.Instance.LocalPlayerInfo.FellowInventory;
+        int filled = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int id = list[i];
+            if (id == 0) continue;
+
+            // One inventory lookup both checks the id and gives the actor.
+            PlayerActor fellow = data.GetFellow(id);
+            if (id > 0 && fellow == null)
+            {
+                // Zeroed in the stored list as well, just as GetTeamByType does.
+                list[i] = 0;
+                continue;
+            }
+            // Ids beyond five filled slots are still checked above, but not returned.
+            if (filled < team.Length)
+            {
+                team[filled++] = fellow;
             }
         }
 
